Marking files in the home page list works one row at a time. Each click on a row, or on its checkbox, flips only that file. To mark twenty files in a row, the user has to click twenty times. Holding Shift changes nothing.

Shift+click should work the way it does in most file lists. It marks or unmarks every file between the last file the user clicked and the one just clicked, using the state of that earlier file. Plain clicks and checkbox clicks should behave exactly as they do today.

The file list has its own selection logic in `FilesListView_PreviewMouseLeftButtonDown`. It first looks for a `CheckBox` above the original source. If it finds one, it returns and lets the binding toggle the item. Otherwise it walks up to the `ListViewItem`. When that row's `DataContext` is a `FileItem`, it flips `clickedItem.IsSelected`. The handler keeps no memory of earlier clicks, and it never looks at `Keyboard.Modifiers`. Each click therefore affects exactly one `FileItem`, and a contiguous block can only be marked by clicking every row in it.

To support a range, the handler needs a remembered starting point, an anchor. I plan to keep it in a new private field next to `_skipWarning`, holding a `FileItem` reference. Both kinds of click should set it.

For a row click, the anchor is set after the toggle. For a checkbox click, it is set in the early-return branch from `clickedCheckBox.DataContext`. That branch runs in the preview phase, before the checkbox flips. That does not matter, because I read the anchor's `IsSelected` only later, when the Shift+click arrives, and by then the binding has applied the new value. The early return stays as it is, so the checkbox keeps its native behaviour.

In the row branch, a Shift+click tries a range first, and anything that cannot form a range falls back to the current single toggle. I put the range logic in its own private method that returns a bool. The call site then stays a short conditional, and each fallback case is one `return false`.

The method finds the owning list with `ItemsControl.ItemsControlFromItemContainer` on the clicked `ListViewItem`. That avoids relying on a named element and works with whatever list the container belongs to. It then looks up both items with `owner.Items.IndexOf`. `Items` follows the view order the user sees, including sorting or filtering, so "between" means between on screen. Every `FileItem` from the lower index to the higher, both included, gets the anchor's current `IsSelected` value.

I considered two other rules: toggling each item in the range, or copying the clicked item's new state. Toggling each item gives a mottled result when the range already has some files marked. Copying the clicked item's state is confusing, because that row has not changed yet at preview time. Using the anchor's state matches the common convention: click one file, Shift+click another, and everything between ends up like the first.

Several cases return false so that the plain toggle happens:
- There is no anchor yet, the first click of the session.
- The anchor is the clicked item itself, compared with `ReferenceEquals`.
- No owning `ItemsControl` is found.
- Either index is -1.

The last case covers an anchor left over from an earlier file set. If the view model reloads the list with new `FileItem` objects, the old anchor is no longer in `Items`, and a Shift+click then behaves like a normal click instead of throwing or marking the wrong block. Any unexpected exception is still swallowed by the handler's existing empty catch, as today. After either path, the clicked item becomes the new anchor, so repeated Shift+clicks chain from the last click.

I leave `e.Handled` unset in every path, as the existing comment describes. The `ListView` processes a Shift+click exactly as it processes a plain click today. Marking is driven through `FileItem.IsSelected` and not through the control's own selection, so that looks safe. If the `ListView` uses an extended selection mode bound to the same property, the two could probably interact, but the current single toggle would already show that. I update the comment so it covers both the toggle and the range. No new imports are needed: `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, `ItemsControl` from `System.Windows.Controls`, and `Math` from `System`, all already used.

Here is an example with rows A, B, C, D and E, none marked. A plain click on B marks B and makes it the anchor. A Shift+click on E today only flips E, leaving B and E marked. With the change, B through E all get B's state, `true`, so B, C, D and E are marked and E becomes the anchor.

Clearing works the same way. Suppose B and C are marked, the user clicks B again (unmarking it), then Shift+clicks D. Today D alone flips to marked. With the change, B, C and D all take B's state, `false`, and end up unmarked.

A test should pin down these behaviours:
- A first Shift+click with no anchor toggles only the clicked row.
- A Shift+click on the anchor itself toggles only that row.
- A range works in both directions, below and above the anchor.
- A checkbox click sets the anchor, and a following Shift+click on a row uses the checkbox's resulting state.
- After the list is replaced with new items, a Shift+click is a plain toggle.
- Plain clicks without Shift give the same single-row result as today.

@@ -21,6 +21,11 @@
         /// </summary>
         LogGenerator logGenerator = new LogGenerator("Homepage");
         private bool _skipWarning = false;
+        /// <summary>
+        /// The file the user last clicked in the list, used as the starting point for Shift+click
+        /// range marking.
+        /// </summary>
+        private FileItem _selectionAnchor;
         public HomePagee()
         {
             try
@@ -51,7 +56,9 @@
                 var clickedCheckBox = FindParent<CheckBox>(e.OriginalSource as DependencyObject);
                 if (clickedCheckBox != null)
                 {
-                    // Checkbox clicked — let native behavior/binding handle it
+                    // Checkbox clicked — let native behavior/binding handle it. The item still
+                    // becomes the anchor for a later Shift+click.
+                    _selectionAnchor = clickedCheckBox.DataContext as FileItem;
                     return;
                 }
 
@@ -61,16 +68,56 @@
                 {
                     var listViewItem = FindParent<ListViewItem>(originalSource);
                     // e.Handled is not set, so the ListView still processes the click after the
-                    // toggle.
+                    // toggle or range marking.
                     if (listViewItem != null && listViewItem.DataContext is FileItem clickedItem)
                     {
-                        clickedItem.IsSelected = !clickedItem.IsSelected;
+                        bool rangeApplied = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                            && ApplyRangeSelection(listViewItem, clickedItem);
+                        if (!rangeApplied)
+                        {
+                            clickedItem.IsSelected = !clickedItem.IsSelected;
+                        }
+                        _selectionAnchor = clickedItem;
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Gives every item between the anchor and the clicked item, both included, the anchor's
+        /// current IsSelected state. Returns false when there is no usable anchor, so the caller
+        /// falls back to a plain toggle.
+        /// </summary>
+        private bool ApplyRangeSelection(ListViewItem clickedContainer, FileItem clickedItem)
+        {
+            if (_selectionAnchor == null || ReferenceEquals(_selectionAnchor, clickedItem))
+            {
+                return false;
+            }
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(clickedContainer);
+            if (owner == null)
+            {
+                return false;
+            }
+            int anchorIndex = owner.Items.IndexOf(_selectionAnchor);
+            int clickedIndex = owner.Items.IndexOf(clickedItem);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+            bool targetState = _selectionAnchor.IsSelected;
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+            for (int i = first; i <= last; i++)
+            {
+                if (owner.Items[i] is FileItem item)
+                {
+                    item.IsSelected = targetState;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns child itself if it is already a T, or null if no ancestor is one. Content
